STUN binding queries are fragile on real networks. Each query sends a single request and reads a single datagram, so one lost packet is reported as no answer. A stray datagram, or a late reply from the primary server arriving during the secondary query, also counts as failure. NAT classification then reports "UDP restricted", or falls back to the cone label, on networks that work fine. Queries should resend the request within the existing timeout and skip unrelated datagrams until a matching reply arrives or time runs out. Public signatures and defaults stay the same.

QueryBindingAsync builds one binding request and sends it once. It then starts a CancellationTokenSource for timeoutMs and awaits exactly one ReceiveAsync. If that datagram parses and matches the transaction ID, the mapped endpoint comes back. Anything else returns null at once: a timeout, an unparsable packet, or a reply with another transaction ID. The comment inside the try block says this outright: one datagram, no wait for a further packet.

Two things follow from that. First, UDP has no delivery guarantee, so a single dropped request or response fails the query even when plenty of time is left. ClassifyNATAsync passes 1500 ms. If the only request is lost in the first few milliseconds, the remaining time is spent waiting for a reply that will never come. Second, ClassifyNATAsync reuses one UdpClient for both servers. A slow primary reply can therefore arrive while the secondary query is listening. Its transaction ID differs, TryParseBindingResponse rejects it, and the secondary query returns null. The NAT is then labelled cone purely because of timing, even if the secondary would have shown a different mapped port.

The fix has two parts that belong together. The request is retransmitted on a growing interval inside the existing overall deadline. Within each retransmission window, the receive keeps reading and skipping datagrams that are not a matching binding response, until the window closes. Because BuildBindingRequest returns the bytes and the txId together, I build the request once and resend the same bytes. Every copy carries the same transaction ID, so a reply to an earlier copy that arrives late is still accepted. Building a fresh request per attempt would throw those late replies away, which is the wrong trade.

The code offers two other options, and neither is right. One is to keep the single send and just loop on receive until the deadline. That handles stray packets but not loss. The other is to retry in ClassifyNATAsync by calling QueryBindingAsync several times. That would split the timeout oddly, create a new transaction per call, and leave DiscoverReflexiveEndpointAsync unprotected. Putting the behaviour inside QueryBindingAsync covers both public entry points without touching their signatures.

For timing I start with a 250 ms wait and double it after each attempt, capped at 1600 ms. I keep these as private constants at the top of the class. The cap exists so that a caller passing a large timeoutMs still gets a retransmission at least every 1600 ms. Each window is a linked CancellationTokenSource over the overall one, with CancelAfter set to the current wait. The overall deadline still bounds the whole query, exactly as timeoutMs did before. The outer loop stops as soon as the overall token is cancelled.

The receive loop moves into a small private helper. Cancellation of the window token is caught there and turned into null. The caller then decides whether to resend or give up by checking the overall token. Unlike OperationCanceledException, a SocketException still propagates from the receive. ClassifyNATAsync already catches everything and reports "UDP 受限", so that path keeps its meaning. DiscoverReflexiveEndpointAsync still lets such exceptions reach its caller, as it does today.

Here is a worked example with ClassifyNATAsync's 1500 ms and a primary server whose first response is dropped. Today there is one send at t=0, nothing arrives, and at 1500 ms the result is null and the label "UDP 受限 (WSS/TCP 中继)". With the new loop, requests go out at roughly 0, 250 and 750 ms. The third window would run to 1750 ms but is cut at 1500 by the overall token. If the second copy is answered, the endpoint comes back at around 250 ms plus the round trip, and classification continues to the secondary server.

A second example uses DiscoverReflexiveEndpointAsync's default of 2000 ms with no answer at all. Sends happen at about 0, 250, 750 and 1750 ms. The 2000 ms wait after the third window is capped at 1600 but is cut by the overall deadline at 2000, and the result is null as before. The total time to failure is unchanged; only the number of requests grows, to four at most here. For a stray datagram that fails to parse, the old code returned null immediately. The new code ignores it and keeps listening in the same window.

Comments need updating. The header says QueryBindingAsync "does one send and one timed receive", and that becomes false. The comment about reading only one datagram disappears with the old receive block. In ClassifyNATAsync I add a note that a late primary reply seen during the secondary query is skipped, because that is now the reason the shared socket is safe. The summary on ClassifyNATAsync ("any failure is reported as UDP restricted") stays accurate.

Edge cases: a very small timeoutMs, say 100, still gives one send and a window cut at 100 ms, the same as today. Replies sent to a window that has just closed can still be read in the next window because the transaction ID is unchanged. The 1500 ms values and default ports in ClassifyNATAsync stay as they are, and so do the label strings. SendAsync resolves the host on every resend, which is acceptable for at most a handful of packets.

Tests should pin down several behaviours, using a local UDP responder. A server that drops the first request but answers the second should still yield an endpoint. A server that first sends garbage and then a valid response should yield that response. A server that never answers should yield null no earlier than timeoutMs, with several requests observed. A reply echoing a foreign transaction ID must never be accepted. In classification, a delayed primary reply arriving during the secondary query must not cause a cone result on its own.

@@ -1,8 +1,9 @@
 /*
  * Sends STUN binding requests over UDP to learn the public address a NAT maps a local socket to,
- * then compares two such mappings to label the NAT. QueryBindingAsync does one send and one timed
- * receive. ClassifyNATAsync reuses one socket for both servers, so both mapped ports describe the
- * same local port.
+ * then compares two such mappings to label the NAT. QueryBindingAsync resends the same request on
+ * a growing interval until a matching reply arrives or the timeout ends, skipping datagrams that
+ * do not answer its transaction. ClassifyNATAsync reuses one socket for both servers, so both
+ * mapped ports describe the same local port.
  */
 using System.Net;
 using System.Net.Sockets;
@@ -11,6 +12,10 @@
 
 public static class STUNClient
 {
+    // Wait before the first retransmission; each later wait doubles up to the cap.
+    private const int InitialRetransmitMs = 250;
+    private const int MaxRetransmitMs = 1600;
+
     public static async Task<IPEndPoint?> DiscoverReflexiveEndpointAsync(
         string stunHost,
         int stunPort = 9503,
@@ -32,28 +37,53 @@
     {
         byte[] request = StunCodec.BuildBindingRequest(out byte[] txId, usernameSessionToken);
 
-        await udp.SendAsync(request, request.Length, stunHost, stunPort);
+        // Every retransmission carries the same transaction ID, so a late reply to an earlier
+        // copy still matches. The overall timeout bounds the whole query.
+        using var overall = new CancellationTokenSource(timeoutMs);
+        int waitMs = InitialRetransmitMs;
 
-        using var cts = new CancellationTokenSource(timeoutMs);
-        UdpReceiveResult result;
-        try
+        while (!overall.IsCancellationRequested)
         {
-            // Only one datagram is read. A reply that fails to parse or carries another
-            // transaction ID yields null, with no wait for a further packet.
-            result = await udp.ReceiveAsync(cts.Token);
-        }
-        catch (OperationCanceledException)
-        {
-            return null;
-        }
+            await udp.SendAsync(request, request.Length, stunHost, stunPort);
 
-        if (StunCodec.TryParseBindingResponse(result.Buffer, txId, out string? ip, out int port) &&
-            IPAddress.TryParse(ip, out IPAddress? addr))
-        {
-            return new IPEndPoint(addr, port);
+            using var attempt = CancellationTokenSource.CreateLinkedTokenSource(overall.Token);
+            attempt.CancelAfter(waitMs);
+
+            var ep = await ReceiveMatchingAsync(udp, txId, attempt.Token);
+            if (ep is not null)
+                return ep;
+
+            waitMs = Math.Min(waitMs * 2, MaxRetransmitMs);
         }
 
         return null;
+    }
+
+    private static async Task<IPEndPoint?> ReceiveMatchingAsync(
+        UdpClient udp,
+        byte[] txId,
+        CancellationToken token)
+    {
+        while (true)
+        {
+            UdpReceiveResult result;
+            try
+            {
+                result = await udp.ReceiveAsync(token);
+            }
+            catch (OperationCanceledException)
+            {
+                return null;
+            }
+
+            // A datagram that fails to parse or carries another transaction ID is skipped, and
+            // the wait continues until the window closes.
+            if (StunCodec.TryParseBindingResponse(result.Buffer, txId, out string? ip, out int port) &&
+                IPAddress.TryParse(ip, out IPAddress? addr))
+            {
+                return new IPEndPoint(addr, port);
+            }
+        }
     }
 
     /// <summary>
@@ -84,7 +114,8 @@
 
             // Equal mapped ports from both servers give the cone label and different ports give
             // symmetric. With no secondary host, or no answer from it, the cone label is reported
-            // from the primary result alone.
+            // from the primary result alone. A late primary reply that reaches the shared socket
+            // during this query is skipped, since its transaction ID differs.
             var ep2 = await QueryBindingAsync(udp, secondaryHost!, secondaryPort, 1500, null);
             if (ep2 is null)
                 return ("Cone NAT (P2P 友好)", ep1);
